The mixed-coordinates check is tested only on an indoor map, where a GPX that holds only real points counts as a mix. Nothing checks the other side: that a GPS map accepts real points, or that a GPX with both kinds of point is no mix on a GPS map. Nothing checks that the verdict follows the map that is loaded now rather than the map the GPX was read with. The tests also never say which flags an indoor or GPS map leaves unset. Add cases that pin these down for both map kinds.

The fixture is the same in every test. CreatedMap builds a real map, indoor or GPS depending on its first argument. TestFiles.GPX holds one real waypoint at 52.0001, 4.0002 and one virtual waypoint tagged with the office map. The third test covers one direction of the rule. It loads an indoor map, strips the map element so both points become real, and then asserts that GPXHasRealWaypoints is true, GPXHasVirtualWaypoints is false and CoordinateSystemMix() is true. ClearMap then turns the mix off, and ClearGPX leaves Gpx null.

That test's name states the rule: a GPX with no point of the map's kind is a mix. Only the indoor half of that rule is tested. Nothing loads a GPS map together with a GPX of only real points and expects no mix. If CoordinateSystemMix simply returned true whenever a map was loaded and the GPX held only real points, every current test would still pass. The GPS test already parses the standard GPX, with one real and one virtual point, but it never asks whether that is a mix.

I also want to know that the check reads the map that is loaded at the time of the call. A plausible bug is to compute the verdict once when the GPX is parsed and store it. To catch that, a test has to change the map while the same GPX stays loaded. Test three clears the map and then clears the GPX separately, which suggests that ClearMap leaves Gpx in place. So I can parse a real-only GPX against a GPS map, call ClearMap, load an indoor map and ask again.

For that input, the present tests say nothing at all. With the new case, the GPS map and the real-only GPX give GPXHasRealWaypoints true, GPXHasVirtualWaypoints false and CoordinateSystemMix() false. After the indoor map replaces it, IsIndoorMap is true and the same GPX gives CoordinateSystemMix() true. That matches what test three already expects when the indoor map is loaded first. After ClearGPX, the mix is false again and GPXIsLoaded is false.

I add this as a new fact rather than packing it into test two. Test two is about tiles, layers and pixel positions, and it reparses a GPX to count points outside the map. Mixing a map switch into it would blur what fails. I do add the cheap checks where the data already exists. In test two, the standard GPX has both kinds of point, so both GPX flags are true and the mix is false. The GPS map also does not claim to be indoor. In test one, the indoor map does not claim real GPS, and the same GPX reports both kinds of point before the existing assertion that the mix is false.

Test three gets sharper about clearing. After ClearMap, MapIsLoaded should be false, because that property is the one the refusal test already uses to say no map is loaded. After ClearGPX, GPXIsLoaded should be false alongside the existing null check. The mix should also stay false once both are gone. I drop and loosen nothing. The existing assertions stay as they are, and the new ones sit next to them.

There is one edge case. A GPX in which every point is virtual, loaded against a GPS map, is the mirror of test three. The fixture cannot produce that by a simple replacement, though. Making the real point virtual would mean guessing at where its map element belongs in the text. I leave that case out rather than write a fixture I cannot ground.

No helper changes. CreatedMap keeps its signature, so the viewer tests, which call it with false, 1200 and 800, still get the same map. Every call in the new lines already appears in this file: LoadMapFile, ParseGPX, ClearMap, ClearGPX, the GPX and map flags, TestFiles.Write and TestFiles.NewFolder. The header comment still describes the file truthfully, so it stays as it is.

@@ -40,9 +40,13 @@
 
             Assert.True(result.LoadMapFile(Path.Combine(map, "map.idm")));
             Assert.True(result.IsIndoorMap);
+            Assert.False(result.HasRealGPS);
             Assert.Equal(Path.Combine(map, "office.png"), result.ImageLocation);
             result.ParseGPX(TestFiles.Write(map, "survey.gpx", TestFiles.GPX));
 
+            // The GPX holds one point of each kind, so the indoor map has its virtual point.
+            Assert.True(result.GPXHasRealWaypoints);
+            Assert.True(result.GPXHasVirtualWaypoints);
             Assert.False(result.CoordinateSystemMix());
             // The virtual point's x 0.25 and y 0.4 are fractions of the image: 0.25 x 1200 = 300
             // and 0.4 x 800 = 320. The real point is not placed on an indoor map and stays at 0,
@@ -66,9 +70,14 @@
             var result = new IndoorMapResult();
             Assert.True(result.LoadMapFile(Path.Combine(map, "map.prj")));
             Assert.True(result.HasRealGPS);
+            Assert.False(result.IsIndoorMap);
             Assert.Equal(2, result.MaxZoomLevel - result.MinZoomLevel);
 
             result.ParseGPX(TestFiles.Write(map, "survey.gpx", TestFiles.GPX.Replace("lat=\"52.0001\" lon=\"4.0002\"", "lat=\"52.0015\" lon=\"4.001\"")));
+            // One real point is enough for a GPS map, so the virtual one beside it is no mix.
+            Assert.True(result.GPXHasRealWaypoints);
+            Assert.True(result.GPXHasVirtualWaypoints);
+            Assert.False(result.CoordinateSystemMix());
             var real = result.Gpx.Waypoints[0];
             // -1 joins the tiles of the finest level into the full 600 x 300 image, with a red
             // left half and a blue right half.
@@ -110,9 +119,37 @@
             Assert.True(result.CoordinateSystemMix());
 
             result.ClearMap();
+            Assert.False(result.MapIsLoaded);
             Assert.False(result.CoordinateSystemMix());
             result.ClearGPX();
             Assert.Null(result.Gpx);
+            Assert.False(result.GPXIsLoaded);
+            Assert.False(result.CoordinateSystemMix());
+        }
+
+        [Fact]
+        public void AGpsMapTakesRealPointsAndTheMixFollowsTheLoadedMap()
+        {
+            var result = new IndoorMapResult();
+            Assert.True(result.LoadMapFile(Path.Combine(CreatedMap(true, 600, 300), "map.prj")));
+            string folder = TestFiles.NewFolder();
+            result.ParseGPX(TestFiles.Write(folder, "real.gpx", TestFiles.GPX.Replace("<map>office</map>", "")));
+
+            Assert.True(result.GPXHasRealWaypoints);
+            Assert.False(result.GPXHasVirtualWaypoints);
+            // A GPS map takes real points, so a GPX holding only real ones is no mix.
+            Assert.False(result.CoordinateSystemMix());
+
+            // The check follows the map loaded now, not the one the GPX was read with: with an
+            // indoor map in its place the same GPX becomes a mix.
+            result.ClearMap();
+            Assert.True(result.LoadMapFile(Path.Combine(CreatedMap(false, 100, 100), "map.idm")));
+            Assert.True(result.IsIndoorMap);
+            Assert.True(result.CoordinateSystemMix());
+
+            result.ClearGPX();
+            Assert.False(result.GPXIsLoaded);
+            Assert.False(result.CoordinateSystemMix());
         }
 
         [Fact]
